The number-to-text helpers promise output that does not depend on the culture, but they only partly keep that promise. When a caller supplies the decimal separator, negative numbers, NaN and the infinities are still written the current culture's way. Doubles printed without a number of decimal places switch to exponent form when very large or very small. Text meant for a fixed format then changes from machine to machine or is not a plain number. With a supplied separator, nothing else should follow the culture, and doubles should always come out as ordinary digits. Culture-based overloads otherwise keep their results.

The eight ToRoundedString overloads fall into two groups. Four take no decimal separator and are meant to follow the current culture, apart from group separators. The other four let the caller name the separator, with a null falling back to a period. Their summaries say "no matter what the culture", and a caller who goes to the trouble of passing a separator is probably writing text that something else has to read.

That second group does not deliver what it says. Each of its overloads starts from a clone of the current culture's NumberFormatInfo, clears the group separator and sets the decimal separator. Everything else in the clone still belongs to the culture: NegativeSign, NumberNegativePattern, and the symbols for NaN and the infinities. The comment in the double overload with places even admits that the sign pattern still follows the culture.

Take -1234.567 with 2 places and "," as separator. Under a culture whose NumberNegativePattern is 0, the present code gives "(1234,57)". Under one whose negative sign is the typographic minus, it gives a string beginning with U+2212, which many parsers refuse. Under en-US it gives "-1234,57". That is one call with three results, although the caller has fixed the only thing the signature lets them fix.

The second problem concerns the two double overloads without a number of places. They call value.ToString(numberFormat), which is the general format, and for double that changes to scientific notation at the extremes. So 1E+20 prints as "1E+20", and 0.00000015 with "," prints as "1,5E-07". A person reading a table does not expect that, and a consumer expecting digits and a separator may reject it. The decimal overloads do not suffer from this, because the general format for decimal writes the digits out in full.

For the supplied-separator group I want the base to be NumberFormatInfo.InvariantInfo rather than the current culture. A clone of it is writable, its sign is a plain hyphen in front of the number, and its other symbols are constant. I could instead keep the culture clone and override NegativeSign and NumberNegativePattern by hand, but then I would have to list every property that matters, and NaN and the infinity symbols would be easy to forget. Starting from the invariant format makes the caller's separator the only variable.

The four overloads without a separator should keep following the culture for the sign as well as the decimal separator. Their text is probably shown to users, and 1234.567 with 2 places giving "1234,57" under de-DE is exactly what their comment describes. Making them invariant would break a documented result, so they stay on a clone of the current culture with the group separator cleared.

Since there are two sets of rules, I want each written once. The clone and the clearing of the group separator are repeated in every overload today, and changing the base in four places by hand is how one of them ends up different. Two small private factories, CreateCultureFormat and CreateFixedFormat, hold the rules, and each overload simply picks one. Both still clone, because setting a separator on a shared instance would either affect other code or throw.

Getting rid of the exponent needs more thought. The "F" specifier with a large fixed number of places would add trailing zeros and, depending on the runtime, digits that are only binary noise. Converting to decimal fails above roughly 7.9E+28 and loses very small values. A custom pattern such as "0.###" needs a guess at the number of places and can cut significant digits. None of these keeps the digits the general format already chooses.

So I keep the general format as the source of digits and only move the decimal point. ToPlainString formats the value with the invariant culture and looks for an 'E'. If there is none, it returns value.ToString(numberFormat), the same call as today, so ordinary values in the culture-based overload are unaffected. Neither "NaN" nor "Infinity" contains a capital E, so both take that route too. Inspecting invariant text also means the parsing never has to deal with a culture's own signs or separators.

When there is an exponent, the mantissa always has one digit before its point, so the integer part is exponent + 1 digits long. Three cases follow. If that length is zero or less, the result is a zero, the separator, the missing zeros and the digits. If it covers all the digits, they are padded with zeros on the right. Otherwise the separator falls inside the digits; runtimes that print up to 17 significant digits can reach this, since 1.2345678901234567E+15 has to become 1234567890123456.7.

Working through the inputs above: 1E+20 has the single digit "1" and an integer length of 21, so it becomes a one followed by twenty zeros. For 1.5E-07 the digits are "15" and the integer length is -6, which gives "0", the separator, six zeros and "15", that is "0,00000015" with a comma. With negative values the sign is taken off before the digits are moved and put back from numberFormat.NegativeSign, so -1E-05 with "." becomes "-0.00001", while the culture-based overload still uses the culture's own sign.

Some results do change, and callers should expect it. With a supplied separator, negatives use a leading hyphen, and NaN and the infinities read "NaN", "Infinity" and "-Infinity" everywhere. Doubles without places can become long, with more than three hundred digits near double.MaxValue. Zeros after the significant digits are padding and not extra precision, which is also true of what the exponent form conveyed. An empty separator is still refused by the NumberDecimalSeparator setter, and null still means a period.

The comments have to follow. The class summary says every overload clones the current culture, which stops being true for half of them, so it should state the two rules instead while keeping the warning about the shared instance. The remarks about exponent form and about the sign pattern following the culture describe exactly the behaviour that goes away, so they need replacing as well.

Tests should set the current culture explicitly. One set should use a clone of a culture with NumberNegativePattern 0 and an unusual NegativeSign, and check that the supplied-separator overloads return "-1234,57" for both double and decimal. Another should check 1E+20, 1.5E-07, -1E-05 and an ordinary 1234.5 through the double overloads without places. NaN and both infinities belong there too, and a last check should confirm that the culture-based overload still writes its own culture's separator and sign.

@@ -4,7 +4,9 @@
 namespace SelectBusiness
 {
     /// <summary>
-    /// Every overload clones the current culture's NumberFormatInfo before changing separators.
+    /// Writes numbers as plain digits, without group separators or exponents. Overloads that take
+    /// no decimal separator follow the current culture; when one is supplied, everything else comes
+    /// from the invariant culture. Formats are always cloned before separators are changed.
     /// Setting them on the shared instance would change formatting for the whole thread, and it
     /// throws when that instance is read-only.
     /// </summary>
@@ -18,14 +20,10 @@
         /// <returns>Rounded representation of the string</returns>
         public static string ToRoundedString(this double value, int decimalPlaces)
         {
-            // "N" rounds to the given places and would normally insert group separators. Clearing
-            // them gives plain digits, e.g. 1234.567 with 2 places is "1234.57" under en-US and
-            // "1234,57" under de-DE.
-            System.Globalization.NumberFormatInfo numberFormat = (NumberFormatInfo)System.Globalization.CultureInfo.CurrentCulture.NumberFormat.Clone();
-            numberFormat.NumberGroupSeparator = string.Empty;
-
+            // "N" rounds to the given places, e.g. 1234.567 with 2 places is "1234.57" under en-US
+            // and "1234,57" under de-DE.
             // decimalPlaces is appended to "N", so 3 becomes the specifier "N3".
-            return value.ToString("N" + decimalPlaces, numberFormat);
+            return value.ToString("N" + decimalPlaces, CreateCultureFormat());
         }
         /// <summary>
         /// Returns a rounded string no matter what the culture.
@@ -35,10 +33,7 @@
         /// <returns>Rounded representation of the string</returns>
         public static string ToRoundedString(this decimal value, int decimalPlaces)
         {
-            System.Globalization.NumberFormatInfo numberFormat = (NumberFormatInfo)System.Globalization.CultureInfo.CurrentCulture.NumberFormat.Clone();
-            numberFormat.NumberGroupSeparator = string.Empty;
-
-            return value.ToString("N" + decimalPlaces, numberFormat);
+            return value.ToString("N" + decimalPlaces, CreateCultureFormat());
         }
 
        
@@ -51,12 +46,9 @@
         /// <returns>Representation of the value as string</returns>
         public static string ToRoundedString(this double value)
         {
-            // With no format string the general format applies. Digits are not rounded, and very
-            // large or small values can come out in exponent form, e.g. 1E+20.
-            System.Globalization.NumberFormatInfo numberFormat = (NumberFormatInfo)System.Globalization.CultureInfo.CurrentCulture.NumberFormat.Clone();
-            numberFormat.NumberGroupSeparator = string.Empty;
-
-            return value.ToString(numberFormat);
+            // The digits are those of the general format, without further rounding. Very large or
+            // small values are written out in full, e.g. 1E-05 is "0.00001" under en-US.
+            return ToPlainString(value, CreateCultureFormat());
         }
 
         /// <summary>
@@ -68,10 +60,7 @@
         {
             // The general format for decimal keeps the stored scale, so 1.50m prints as "1.50",
             // not "1.5".
-            System.Globalization.NumberFormatInfo numberFormat = (NumberFormatInfo)System.Globalization.CultureInfo.CurrentCulture.NumberFormat.Clone();
-            numberFormat.NumberGroupSeparator = string.Empty;
-
-            return value.ToString(numberFormat);
+            return value.ToString(CreateCultureFormat());
         }
 
         /// <summary>
@@ -85,6 +74,63 @@
         }
 
         /// <summary>
+        /// Number format of the current culture, without a group separator.
+        /// </summary>
+        private static NumberFormatInfo CreateCultureFormat()
+        {
+            NumberFormatInfo numberFormat = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            numberFormat.NumberGroupSeparator = string.Empty;
+            return numberFormat;
+        }
+
+        /// <summary>
+        /// Number format that is the same under every culture, apart from the separator supplied.
+        /// </summary>
+        private static NumberFormatInfo CreateFixedFormat(string decimalSeparator)
+        {
+            NumberFormatInfo numberFormat = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            numberFormat.NumberGroupSeparator = string.Empty;
+            // Null falls back to ".". An empty string is rejected by the NumberFormatInfo setter
+            // with an ArgumentException.
+            numberFormat.NumberDecimalSeparator = decimalSeparator ?? ".";
+            return numberFormat;
+        }
+
+        /// <summary>
+        /// Writes the general-format digits of a double, moving the decimal point instead of
+        /// using an exponent.
+        /// </summary>
+        private static string ToPlainString(double value, NumberFormatInfo numberFormat)
+        {
+            string general = value.ToString(CultureInfo.InvariantCulture);
+            int exponentIndex = general.IndexOf('E');
+            if (exponentIndex < 0)
+            {
+                return value.ToString(numberFormat);
+            }
+
+            // The mantissa has one digit before its point, so 1.5E+20 has 21 integer digits.
+            int integerLength = int.Parse(general.Substring(exponentIndex + 1), CultureInfo.InvariantCulture) + 1;
+            string digits = general.Substring(0, exponentIndex).TrimStart('-').Replace(".", string.Empty);
+
+            string plain;
+            if (integerLength <= 0)
+            {
+                plain = "0" + numberFormat.NumberDecimalSeparator + new string('0', -integerLength) + digits;
+            }
+            else if (integerLength >= digits.Length)
+            {
+                plain = digits.PadRight(integerLength, '0');
+            }
+            else
+            {
+                plain = digits.Insert(integerLength, numberFormat.NumberDecimalSeparator);
+            }
+
+            return general[0] == '-' ? numberFormat.NegativeSign + plain : plain;
+        }
+
+        /// <summary>
         /// Returns a rounded string no matter what the culture, with the decimal separator supplied.
         /// </summary>
         /// <param name="value">Double to be represented as string</param>
@@ -93,16 +139,9 @@
         /// <returns>Rounded representation of the string</returns>
         public static string ToRoundedString(this double value, int decimalPlaces, string decimalSeparator)
         {
-            // The decimal separator is fixed by the caller, so only the sign pattern still follows
-            // the culture. For example, 1234.567 with 2 places and "," gives "1234,57".
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.NumberFormatInfo numberFormat = (NumberFormatInfo)culture.NumberFormat.Clone();
-            numberFormat.NumberGroupSeparator = string.Empty;
-            // Null falls back to ".". An empty string is rejected by the NumberFormatInfo setter
-            // with an ArgumentException.
-            numberFormat.NumberDecimalSeparator = decimalSeparator ?? ".";
-
-            return value.ToString("N" + decimalPlaces, numberFormat);
+            // The decimal separator is fixed by the caller and nothing else follows the culture.
+            // For example, -1234.567 with 2 places and "," always gives "-1234,57".
+            return value.ToString("N" + decimalPlaces, CreateFixedFormat(decimalSeparator));
         }
 
         /// <summary>
@@ -115,11 +154,7 @@
         public static string ToRoundedString(this decimal value, int decimalPlaces, string decimalSeparator)
         {
             // Same rules as the double overload: no group separator, null separator becomes ".".
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.NumberFormatInfo numberFormat = (NumberFormatInfo)culture.NumberFormat.Clone();
-            numberFormat.NumberGroupSeparator = string.Empty;
-            numberFormat.NumberDecimalSeparator = decimalSeparator ?? ".";
-            return value.ToString("N" + decimalPlaces, numberFormat);
+            return value.ToString("N" + decimalPlaces, CreateFixedFormat(decimalSeparator));
         }
 
 
@@ -133,14 +168,9 @@
         /// <returns>Rounded representation of the string</returns>
         public static string ToRoundedString(this double value, string decimalSeparator)
         {
-            // No rounding here; the full general-format digits are kept, with only the separator
-            // replaced.
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.NumberFormatInfo numberFormat = (NumberFormatInfo)culture.NumberFormat.Clone();
-            numberFormat.NumberGroupSeparator = string.Empty;
-            numberFormat.NumberDecimalSeparator = decimalSeparator ?? ".";
-
-            return value.ToString(numberFormat);
+            // No rounding here; the full general-format digits are kept and written without an
+            // exponent, e.g. 1.5E-07 with "," gives "0,00000015".
+            return ToPlainString(value, CreateFixedFormat(decimalSeparator));
         }
 
         /// <summary>
@@ -152,11 +182,7 @@
         public static string ToRoundedString(this decimal value, string decimalSeparator)
         {
             // The decimal keeps its stored scale, e.g. 2.500m with "," prints as "2,500".
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.NumberFormatInfo numberFormat = (NumberFormatInfo)culture.NumberFormat.Clone();
-            numberFormat.NumberGroupSeparator = string.Empty;
-            numberFormat.NumberDecimalSeparator = decimalSeparator ?? ".";
-            return value.ToString(numberFormat);
+            return value.ToString(CreateFixedFormat(decimalSeparator));
         }
 
     }
